The options screen only ties aiming sensitivity to two separate per-axis spinners. A menu layout that wants one simple "aiming sensitivity" control has nothing to hook into, so such a control would never load from or save to the profile. Support a single combined sensitivity option that drives both axes.

Right now, opening the screen registers one callback per named spinner. Sensitivity is handled only by "AimingSensitivityX" and "AimingSensitivityY". Each follows the usual two-mode pattern. With CopyFromProfile it copies the stored value into spinner.CurrentIndex. Otherwise it writes spinnerValue back into the profile and sets SaveChanges. A layout that offers one sensitivity control, which suits players who want uniform aiming, has no callback bound to that name. That control would be purely cosmetic.

I want to register a third sensitivity callback under "AimingSensitivity" in OnOpen and unregister it with null in OnClose, as the other spinners are. In save mode the handler writes the same spinnerValue into both AimingSensitivityX and AimingSensitivityY and sets SaveChanges. In load mode it shows AimingSensitivityX. There is no separate combined value, so one axis has to be the source, and X is the primary one. I am not adding a new profile field for this. That would change the stored profile format, and the two existing fields already hold everything needed. Reusing OnAimingSensitivityX would not work either, because it writes only one axis. The new handler uses GetProfileData() and the same null check as the existing sensitivity callbacks, so it behaves the same when no profile exists.

Take a profile with X = 3 and Y = 5. Today a combined spinner would show whatever its default is, and moving it to 4 changes nothing in the profile. With the handler, opening the screen shows 3. Choosing 4 leaves X = 4, Y = 4 and SaveChanges set.

Some edge cases need attention. If a layout shows both the combined spinner and the per-axis spinners, changing the combined one updates the profile, but the per-axis spinners probably won't refresh until the screen is reopened. In practice a layout should use one style or the other. Layouts without an "AimingSensitivity" spinner should be unaffected. I still have to check that RegisterSpinnerCallback quietly ignores names that are not in the layout, which is probably already the case for optional spinners. A test should cover three things: load mode shows X, save mode writes both axes and sets SaveChanges, and closing the screen removes the callback.

@@ -29,6 +29,7 @@
             RegisterSpinnerCallback("InvertYAxis", OnInvertYAxis);
             RegisterSpinnerCallback("AimingSensitivityX", OnAimingSensitivityX);
             RegisterSpinnerCallback("AimingSensitivityY", OnAimingSensitivityY);
+            RegisterSpinnerCallback("AimingSensitivity", OnAimingSensitivity);
             RegisterSpinnerCallback("AimingAssistance", OnAimingAssistance);
             RegisterSpinnerCallback("Rumble", OnRumbleEnabled);
 
@@ -47,8 +48,29 @@
             RegisterSpinnerCallback("AimingSensitivityY", null);
             RegisterSpinnerCallback("AimingAssistance", null);
             RegisterSpinnerCallback("Rumble", null);
+            RegisterSpinnerCallback("AimingSensitivity", null);
 
             base.OnClose(closingAllLayers);
+        }
+
+        private void OnAimingSensitivity(CSpinner spinner, int spinnerValue)
+        {
+            // Combined control for layouts with a single sensitivity option: it shows the X value
+            // and writes the chosen value to both axes.
+            CCommonProfileData profile = GetProfileData();
+            if (profile != null)
+            {
+                if (CopyFromProfile)
+                {
+                    spinner.CurrentIndex = profile.AimingSensitivityX;
+                }
+                else
+                {
+                    profile.AimingSensitivityX = spinnerValue;
+                    profile.AimingSensitivityY = spinnerValue;
+                    SaveChanges = true;
+                }
+            }
         }
 
         private void OnAutoReload(CSpinner spinner, int spinnerValue)
